The overlap and selection tests spell out full start and end dates for every appointment, though all fall on the same day and start and end on full hours. Make the appointments readable at a glance so the hours stand out, with every checked value unchanged.

Four appointments are built in these tests, and each one repeats the year, month and day twice, followed by minute and second zeros. That makes eight DateTime constructions in which only the hour carries meaning. In OverlappingAppointmentsShareTheColumn the whole point is how the hours of A, B and C relate, yet a reader has to pick them out of long argument lists. A mistyped day in one of them would also be easy to miss, and would quietly move an appointment out of the column the test means.

I want one private helper, CreateAppointment, that takes the name and the two hours and fixes the day itself. It sits right after the helper that returns the view, so the setup code stays together. A shared field for the day alone would still leave two AddHours calls in each appointment, and fields holding ready-made appointments would separate the hours from the tests that depend on them. Passing the hours at the call keeps them next to the comment that says A and B overlap from 10:00 to 11:00.

The values come out the same. Today B is given new DateTime(2026, 3, 2, 10, 0, 0) and new DateTime(2026, 3, 2, 12, 0, 0); with the helper, CreateAppointment("B", 10, 12) adds 10 and 12 hours to midnight of 2 March 2026 and yields exactly those two times. In the selection test, A from 9 to 10 still becomes 09:00 and 10:00, on the day that view has as its StartDate. Both routes give a DateTime of unspecified kind, so nothing differs there either.

The helper only covers full hours on that one day, which is all these tests need; an end hour of 24 would give the following midnight. An appointment with minutes or on another day can still call the Appointment constructor directly. No assertion changes and no new case is needed, because the existing tests already exercise the helper through the positions and the selection they check.

@@ -37,6 +37,16 @@
             return objView;
         }
 
+        /// <summary>
+        /// Returns an appointment on 2 March 2026, the first day of the views that show
+        /// appointments here. It runs from one full hour of that day to another.
+        /// </summary>
+        private static Appointment CreateAppointment(string strName, int intStartHour, int intEndHour)
+        {
+            var dtDay = new DateTime(2026, 3, 2);
+            return new Appointment(strName, dtDay.AddHours(intStartHour), dtDay.AddHours(intEndHour));
+        }
+
         [Fact]
         public void TimeAtAPointIsTheStartOfTheSlotUnderIt()
         {
@@ -55,9 +65,9 @@
         [Fact]
         public void OverlappingAppointmentsShareTheColumn()
         {
-            var objA = new Appointment("A", new DateTime(2026, 3, 2, 9, 0, 0), new DateTime(2026, 3, 2, 11, 0, 0));
-            var objB = new Appointment("B", new DateTime(2026, 3, 2, 10, 0, 0), new DateTime(2026, 3, 2, 12, 0, 0));
-            var objC = new Appointment("C", new DateTime(2026, 3, 2, 13, 0, 0), new DateTime(2026, 3, 2, 14, 0, 0));
+            var objA = CreateAppointment("A", 9, 11);
+            var objB = CreateAppointment("B", 10, 12);
+            var objC = CreateAppointment("C", 13, 14);
             using (var objView = CreateDayView(objA, objB, objC))
             {
                 // A and B overlap from 10:00 to 11:00, so they split the column with A on the
@@ -78,7 +88,7 @@
         [Fact]
         public void AResolveDropsSelectedAppointmentsThatAreGone()
         {
-            var objA = new Appointment("A", new DateTime(2026, 3, 2, 9, 0, 0), new DateTime(2026, 3, 2, 10, 0, 0));
+            var objA = CreateAppointment("A", 9, 10);
             bool bIncludeA = true;
             using (var objView = new DayViewControl { StartDate = new DateTime(2026, 3, 2) })
             {
